MADI-on-Blacklight range setup hides configuration mistakes. If there are more range indices than range names, the surplus port drivers are silently left out, yet the main-rank ones are still told that initialization is complete. If a lookup yields no driver or the wrong kind, a bare cast or null-reference exception appears, after some drivers may already have been named or notified.

Setup should instead stop with an InvalidOperationException that gives the two counts, or the rank, range index and what was found, before any driver at that step is touched. Valid setups, including surplus names, must give the same drivers, names and order.

GetMadiPortRangeDrivers builds its result from two nearly identical queries, one for RedundancyRank.Main and one for RedundancyRank.Backup. Each looks up the port drivers, takes MadiOnBlacklight from each of them, zips the sequence with RangeNames and sets Name inside the zip lambda. When everything lines up, this gives the right array. My concern is what happens when it does not.

The first cause is Zip itself, which ends at the shorter sequence. A surplus name is harmless, because no driver is waiting for it. A surplus driver is different: it simply never reaches the list, and nothing records that it existed. The present comment even describes that outcome, with three drivers and two names giving two drivers.

FinishInit makes this worse. It walks the main-rank port drivers directly and never consults the names. The third driver in that example is therefore missing from the array, yet it still receives HandleFinishInitComplete. One half of the class treats the range as present and the other half treats it as absent, and the symptom is probably a missing MADI range far away from the cause.

The second cause is the Cast in GetPortDriverEnumerable. If the registry returns a driver of another type, the InvalidCastException mentions types but neither the rank nor the range index. If the registry returns null, Cast lets the null through and the failure becomes a NullReferenceException at the first member access. Both situations already stop initialization, so what is missing there is information.

The queries are also lazy, so the work is interleaved. The first driver is looked up and named before the second is looked up. A bad backup driver is only discovered after every listed main driver has its name, and a bad main driver in FinishInit is only discovered after the earlier ones have been notified. I want lookup and validation to finish before any side effect starts.

So I split the work into steps. GetMadiPortRangeDrivers first compares the number of range indices with the number of names, then resolves the port drivers of every rank into arrays, and only then assigns names in an ordinary loop. The ranks come from one small property, RangeDriverRanks, which returns main alone or main followed by backup, depending on SupportsRedundantDsp. That removes the duplicated query and keeps main before backup.

Take three range indices and the names "1" and "2", without redundant DSP. Today the result holds two drivers and the third is lost. With the new check, 3 is greater than 2, so the method throws an InvalidOperationException saying "3 MADI on Blacklight ranges are configured, but only 2 range names exist." With redundant DSP the present code returns four drivers where six are expected, and the new code throws the same exception before looking up either rank.

Now take two range indices, the names "1", "2" and "3", and redundant DSP switched on. Today the result is four drivers named "1", "2", "1", "2", and the name "3" goes unused. The new loop is bounded by the number of port drivers and indexes into the names, so it gives the same four drivers with the same names in the same order. I deliberately keep the comparison one-sided: demanding equal counts would reject a setup that works today.

For the lookup failure, suppose the backup driver for range index 1 is missing and the registry returns null. Today the main drivers are named first and then a NullReferenceException appears. With the new lines the message reads "The Backup port driver for MADI on Blacklight range index 1 is missing, not a primary Blacklight port driver." If a driver of another class is returned, its type name stands where "missing" stands. I assume here that the rank and the index print readably; if the index is a composite value, its own ToString decides the text.

I considered keeping Zip and comparing the length of the result with the number of drivers afterwards. That would detect the loss, but only once names had been written, and it would keep the side effect inside a query. I also considered OfType instead of Cast, but that would silently skip a wrong driver and shift every later driver onto the wrong name, which is worse than the present exception.

GetPortDriverEnumerable becomes GetPrimaryPortDrivers and returns an array, because the point is now that resolution is complete when it returns. It is private, so the rename stays inside the class. FinishInit uses it as well, still after base.FinishInit and still for the main rank only. The one difference there is that every main driver is resolved before the first notification. I am not extending the notification to backup drivers, since the existing comment states that limit explicitly and nothing here shows it to be a mistake.

Callers see a difference only in setups that are already broken. Code that catches InvalidCastException around this initialization would need to look for InvalidOperationException, which seems unlikely but should be checked. BlacklightCompatibilityModeApplier and PaneDesignerActivityQueue receive this controller through their constructors, and the type, its exports and its public members stay as they are for them. RangeIndices and RangeNames probably come from matching sources, so the count check should never fire in a healthy configuration, but that relation still has to be confirmed in the base class.

The comments need care too. The file header should say that a range without a name or a primary port driver is an error, and the class summary should name the exception type. RangeNames deserves a short note that its order matters, because the names are matched to drivers by position. The old remarks about Zip stopping early and Cast throwing go away with the code they describe.

Tests should pin down five things: equal counts with and without redundant DSP, surplus names being accepted, surplus indices throwing with both counts in the message and no driver renamed, a null and a wrongly typed driver in each rank throwing with the rank and index, and no main driver being notified in FinishInit when a later one cannot be resolved. The backup case is the most valuable, because it proves that main drivers keep their old names when the backup lookup fails.

@@ -3,9 +3,11 @@
  * each range. Range names are the invariant-culture strings of every regular for per-card
  * regularity. Range drivers come from the primary port driver of each range index at main rank,
  * and backup-rank drivers are appended when redundant DSP is supported. Each driver is named by
- * its position. Range controllers come from the global Blacklight controller's primary port
+ * its position, and a range without a name or without a primary port driver is an error. Range
+ * controllers come from the global Blacklight controller's primary port
  * controllers. FinishInit notifies the main-rank drivers only after the base class has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Exported under its own type and as GlobalController. The shared policy makes both imports
-    /// resolve to one instance.
+    /// resolve to one instance. Initialization fails with an InvalidOperationException when a range
+    /// has no name or no primary port driver.
     /// </summary>
     [Export]
     [Export(typeof (GlobalController))]
@@ -42,6 +45,9 @@
             m_blacklightController = blacklightController;
         }
 
+        /// <summary>
+        /// The order matters: in each rank, the driver at a position gets the name at that position.
+        /// </summary>
         public override IEnumerable<string> RangeNames
         {
             get { return AssignerRegularityHelper.AllRegulars(Regularity).Select(regular => regular.ToString(CultureInfo.InvariantCulture)); }
@@ -59,6 +65,19 @@
             get { return 8; }
         }
 
+        /// <summary>
+        /// The ranks that contribute range drivers, in the order in which their drivers are listed.
+        /// </summary>
+        private IEnumerable<RedundancyRank> RangeDriverRanks
+        {
+            get
+            {
+                return Options.Options.SupportsRedundantDsp
+                           ? new[] { RedundancyRank.Main, RedundancyRank.Backup }
+                           : new[] { RedundancyRank.Main };
+            }
+        }
+
         protected override AssignerRegularity Regularity
         {
             get { return AssignerRegularity.PerBlacklightCard; }
@@ -66,34 +85,31 @@
 
         protected override MadiPortRangeDriver[] GetMadiPortRangeDrivers()
         {
+            var rangeNames = RangeNames.ToArray();
+            var rangeCount = RangeIndices.ToArray().Length;
+
+            // Surplus names are harmless, but a driver without a name must not be dropped.
+            if (rangeCount > rangeNames.Length)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} MADI on Blacklight ranges are configured, but only {1} range names exist.",
+                    rangeCount, rangeNames.Length));
+            }
+
+            // The drivers of all ranks are resolved before the first one is named.
+            var primaryPortDriversByRank = RangeDriverRanks.Select(rank => GetPrimaryPortDrivers(rank)).ToArray();
+
             var madiPortRangeDrivers = new List<MadiPortRangeDriver>();
-
-            // Names are assigned as a side effect while AddRange enumerates the query. Zip stops
-            // at the shorter sequence, so with three drivers and two names only two drivers are
-            // added.
-            madiPortRangeDrivers.AddRange(
-                GetPortDriverEnumerable(RedundancyRank.Main)
-                    .Select(primaryblacklightPortDriver => primaryblacklightPortDriver.MadiOnBlacklight)
-                    .Zip(RangeNames, (madiOnBlacklightDriver, name) =>
-                      {
-                          madiOnBlacklightDriver.Name = name;
-                          return madiOnBlacklightDriver;
-                      })
-                );
-
-            if (Options.Options.SupportsRedundantDsp)
+            foreach (var primaryPortDrivers in primaryPortDriversByRank)
             {
-                // Backup drivers are zipped with the same name list, so the first backup driver
-                // gets the same name as the first main driver.
-                madiPortRangeDrivers.AddRange(
-                    GetPortDriverEnumerable(RedundancyRank.Backup)
-                        .Select(primaryBlacklightPortDriver => primaryBlacklightPortDriver.MadiOnBlacklight)
-                        .Zip(RangeNames, (madiOnBlacklightDriver, name) =>
-                          {
-                              madiOnBlacklightDriver.Name = name;
-                              return madiOnBlacklightDriver;
-                          })
-                    );
+                // Every rank uses the same name list, so the first backup driver gets the same
+                // name as the first main driver.
+                for (int position = 0; position < primaryPortDrivers.Length; position++)
+                {
+                    var madiOnBlacklightDriver = primaryPortDrivers[position].MadiOnBlacklight;
+                    madiOnBlacklightDriver.Name = rangeNames[position];
+                    madiPortRangeDrivers.Add(madiOnBlacklightDriver);
+                }
             }
 
             return madiPortRangeDrivers.ToArray();
@@ -104,17 +120,32 @@
             base.FinishInit();
             // Only main-rank drivers receive HandleFinishInitComplete; backup-rank drivers are not
             // called here.
-            foreach (PrimaryBlacklightPortDriver primaryBlacklightPortDriver in GetPortDriverEnumerable(RedundancyRank.Main))
+            // All of them are resolved before the first one is notified.
+            foreach (PrimaryBlacklightPortDriver primaryBlacklightPortDriver in GetPrimaryPortDrivers(RedundancyRank.Main))
             {
                 primaryBlacklightPortDriver.HandleFinishInitComplete();
             }
         }
 
-        private IEnumerable<PrimaryBlacklightPortDriver> GetPortDriverEnumerable(RedundancyRank dspCoreRedundancyRank)
+        private PrimaryBlacklightPortDriver[] GetPrimaryPortDrivers(RedundancyRank dspCoreRedundancyRank)
         {
-            // Each range index is looked up in the registry for the given rank. Cast throws if the
-            // registry returns a driver that is not a PrimaryBlacklightPortDriver.
-            return RangeIndices.ToArray().Select(tuple => BlacklightPortDriversRegistry.GetPortByGlobalIndex(dspCoreRedundancyRank, tuple)).Cast<PrimaryBlacklightPortDriver>();
+            var primaryPortDrivers = new List<PrimaryBlacklightPortDriver>();
+
+            // Each range index is looked up in the registry for the given rank.
+            foreach (var rangeIndex in RangeIndices.ToArray())
+            {
+                var portDriver = BlacklightPortDriversRegistry.GetPortByGlobalIndex(dspCoreRedundancyRank, rangeIndex);
+                var primaryPortDriver = portDriver as PrimaryBlacklightPortDriver;
+                if (primaryPortDriver == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} port driver for MADI on Blacklight range index {1} is {2}, not a primary Blacklight port driver.",
+                        dspCoreRedundancyRank, rangeIndex, portDriver == null ? "missing" : portDriver.GetType().Name));
+                }
+                primaryPortDrivers.Add(primaryPortDriver);
+            }
+
+            return primaryPortDrivers.ToArray();
         }
 
         protected override MadiPortRangeController[] GetMadiPortRangeControllers(MadiPortRangeDriver[] madiPortRangeDrivers)
